DICOM text can contain ISO 2022 escape sequences that announce which character set the following bytes use. Today those codes are read as ordinary text and even raise the score of a reading that still contains them, so a Korean name can come back with the codes in front, and announced Japanese can come back as ASCII noise. Text whose escape sequences announce Korean, Simplified Chinese or Japanese kanji should be read in the announced set, without the codes. If that is impossible, a reading free of escape codes should beat one that keeps them. Values without escape sequences must decode exactly as now.

The decoder gathers readings of the same value and ranks them with a score. When raw bytes are present, it hands the whole buffer to CP949, then UTF-8, then the auxiliary encoding. None of those steps looks at what the bytes say about themselves. DICOM allows a value to switch character sets midway with ISO 2022 escape sequences: an escape byte, 0x1B, followed by a few ASCII characters that name the set. To a whole-buffer decoder these are just more characters.

The scoring makes this worse. Every character at or below 127 adds one to asciiWords, and 0x1B falls in that range, as do the characters after it. So a reading that has failed to interpret the sequence is paid for the failure, and a reading that interpreted it correctly and removed it is not.

Take the bytes 1B 24 29 43 C8 AB B1 E6 B5 BF, which are the Korean announcement followed by 홍길동. CP949 turns them into the escape character, then "$)C", then the three syllables. The syllables give 12 × 10 = 120 and the four leftover characters add 4, so this reading scores 124. A clean 홍길동, which the library may well produce, scores 120. The higher score probably wins, and the caller gets the name with an invisible control character and "$)C" glued to the front.

The Japanese case fails in a different way. The bytes 1B 24 42 3B 33 45 44 1B 28 42 announce kanji, give 山田, and switch back to ASCII. All ten are at or below 127, so any ASCII-compatible reading scores 10. The correct 山田 has no Hangul and two characters that each cost one penalty point, and those points count triple, so it scores −6. Noise beats the right answer by a wide margin, and the margin grows with the length of the text.

I could try to repair this purely by adjusting weights, but the second example shows why that is not enough. The score is built to recognise Hangul, and it treats kanji as mild damage. Making it fair to Chinese and Japanese would shift results for ordinary values that have no escape sequences, which must not move. An escape sequence is also better evidence than any score: the value states its own character set. So the announced reading should be tried first and, when it holds up, returned without going through the contest at all.

Simply deleting the sequences and decoding the remainder as CP949 is tempting, since it fixes the Korean example. It does nothing for kanji, where the bytes between the sequences are seven-bit pairs that only make sense once the announcement has been read. I therefore walk the buffer, read each announcement, and decode each run between escapes according to the state in force. The high half and the kanji switch are tracked separately, because returning to ASCII in the low half does not cancel a Korean or Chinese set in the high half.

For kanji, setting the top bit on each byte from 0x21 to 0x7E turns the pairs into EUC-JP, which the code pages provider supplies. In the example, 3B 33 45 44 becomes BB B3 C5 C4, which reads as 山田. Spaces and line breaks sit outside that range and stay single bytes. The JIS Roman announcement is handled like the ASCII one; the two differ only at the backslash and tilde positions, which I accept and record in a comment.

An announcement is only worth trusting if the bytes fit it. A lenient decoder would quietly put a substitute character where a byte pair is invalid, and the early return would then deliver damaged text. For this path I use separate encodings that throw on invalid input, and I swallow the exception in the same try and empty catch form that the neighbouring candidates use. The existing Cp949 object stays lenient, because the scored candidates rely on it as it is today.

Three other situations also hand the value back to the scored candidates. One is a sequence I do not recognise, such as the one for Greek or half-width katakana. Another is a high byte that appears before any high set has been announced; its meaning depends on the character set attribute, and the bytes alone cannot settle it. The third is a high byte inside a kanji run. Guessing in any of these would trade one kind of garbage for another.

That leaves the fallback path, where the raw readings still contain the escape character. Here the score does need a correction. I considered a small penalty per escape, but a long run of misread kanji earns two points per character while the correct reading loses three, so any small number is eventually outrun. A single very large deduction, applied once if the character occurs anywhere, puts every such reading behind every clean one at realistic lengths. The deduction is the same for all of them, so readings that share the flaw are still ordered by their remaining characters, and one of them is still available if nothing cleaner exists.

For a value with no 0x1B byte, the new reading ends immediately with no result, CleanDicomText turns that null into an empty string, and the three raw candidates follow in their present order. The deduction is zero for any text without the escape character, so its score is the same number as before. "Max" still gets 3, and 홍길동 still gets 120.

The new encodings have to be obtained after the provider is registered, just like code page 949, so they belong in the static constructor after that line. If one of those lookups failed, the whole type would fail to initialise; 936, 949 and 51932 are all code pages the provider supports, so I am comfortable with that. The class and method summaries currently describe only a contest of scores, so both need a sentence on announced character sets.

The early result goes through the same cleaning as the candidates, so carets still become spaces. A name such as Hong^Gildong=홍^길동, with the Korean announcement before each Korean part, comes back as "Hong Gildong=홍 길동". The announced set stays in force until another sequence replaces it, even across a caret. That is more forgiving than the standard, which expects a fresh announcement after such delimiters, and it suits writers that announce only once.

Tests should pin the Korean example to exactly 홍길동 and the kanji example to exactly 山田, along with a name that mixes ASCII and Korean groups. A truncated Korean pair after an announcement should show that a clean library string beats the raw reading. An unrecognised announcement and a high byte before any announcement should both reach the scored candidates without an exception. Finally, a few plain CP949, UTF-8 and ASCII values should confirm that text without escapes comes out as it does now.

@@ -8,11 +8,21 @@
 /// <summary>
 /// DICOM 텍스트 태그의 한글이 깨지지 않도록 여러 인코딩 후보로 디코딩하고,
 /// 한글 점수가 가장 높은 결과를 고른다.
+/// 값 안의 ISO 2022 이스케이프가 문자 집합을 알려 주면 점수보다 그 지정을 우선한다.
 /// </summary>
 internal static class DicomStringDecoder
 {
     static readonly Encoding FallbackEncoding;
     static readonly Encoding Cp949;
+
+    // Strict variants for announced text: invalid bytes throw instead of being replaced.
+    static readonly Encoding AnnouncedKorean;
+    static readonly Encoding AnnouncedChinese;
+    static readonly Encoding AnnouncedKanji;
+
+    const byte EscapeByte = 0x1B;
+    // Large enough to rank any text that still holds an escape below every clean candidate.
+    const int EscapePenalty = 1_000_000_000;
 
     static DicomStringDecoder()
     {
@@ -22,10 +32,15 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // Code page 949 is only available after the provider registration on the line above.
         Cp949 = Encoding.GetEncoding(949);
+        // These come from the same provider, so they also have to follow the registration.
+        AnnouncedKorean = GetStrictEncoding(949);
+        AnnouncedChinese = GetStrictEncoding(936);
+        AnnouncedKanji = GetStrictEncoding(51932);
     }
 
     /// <summary>
     /// 가장 그럴듯한 디코딩 문자열을 반환한다.
+    /// 이스케이프로 지정된 문자 집합으로 온전히 읽히면 그 결과를 바로 반환하고, 아니면
     /// CP949·UTF-8·보조 인코딩·라이브러리 결과 여러 후보 중 점수가 높은 결과를 고른다.
     /// </summary>
     public static string GetDicomText(DicomDataset dataset, DicomTag tag)
@@ -64,6 +79,12 @@
 
         if (raw != null && raw.Length > 0)
         {
+            // (0) ISO 2022 이스케이프로 지정된 문자 집합
+            // The value names its own character set here, so a valid reading needs no scoring.
+            string announced = "";
+            try { announced = CleanDicomText(DecodeAnnouncedText(raw)); } catch { }
+            if (announced.Length > 0) return announced;
+
             // (1) CP949 명시
             try { Consider(Cp949.GetString(raw)); } catch { }
             try { Consider(Encoding.UTF8.GetString(raw)); } catch { }
@@ -103,6 +124,7 @@
         int hangulSyllables = 0;
         int asciiWords = 0;
         int replacement = 0;
+        int escapePenalty = 0;
         foreach (char c in text)
         {
             // A complete syllable counts double a standalone jamo, and any Hangul then multiplies
@@ -110,6 +132,8 @@
             if (c >= 0xAC00 && c <= 0xD7A3) { hangulSyllables += 4; continue; }
             if (c >= 0x3130 && c <= 0x318F) { hangulSyllables += 2; continue; }
             if (c >= 0x1100 && c <= 0x11FF) { hangulSyllables += 2; continue; }
+            // A leftover escape means the bytes after it were read without their announced set.
+            if (c == EscapeByte) { escapePenalty = EscapePenalty; continue; }
             if (c <= 127) { asciiWords++; continue; }
             if (c == 0xFFFD) { replacement += 3; continue; }
             // Latin-1 range characters usually come from CP949 bytes decoded the wrong way, so
@@ -118,10 +142,66 @@
             replacement += 1;
         }
 
-        if (hangulSyllables > 0) return hangulSyllables * 10 + asciiWords - replacement;
+        if (hangulSyllables > 0)
+            return hangulSyllables * 10 + asciiWords - replacement - escapePenalty;
         // Without Hangul, each penalty point counts triple, so "Max" scores 3, while "Ã©" scores 1
         // − 6 = −5.
-        return asciiWords - replacement * 3;
+        return asciiWords - replacement * 3 - escapePenalty;
+    }
+
+    static Encoding GetStrictEncoding(int codePage) =>
+        Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+    /// <summary>
+    /// ISO 2022 이스케이프가 지정한 문자 집합대로 구간별로 디코딩한다.
+    /// 이스케이프가 없거나 지정만으로 읽을 수 없으면 null을 반환한다.
+    /// </summary>
+    static string? DecodeAnnouncedText(byte[] raw)
+    {
+        if (Array.IndexOf(raw, EscapeByte) < 0) return null;
+
+        var text = new StringBuilder();
+        Encoding? high = null;
+        bool kanji = false;
+        int pos = 0;
+        while (pos < raw.Length)
+        {
+            if (raw[pos] == EscapeByte)
+            {
+                int length = ReadAnnouncement(raw, pos, ref high, ref kanji);
+                if (length == 0) return null;
+                pos += length;
+                continue;
+            }
+
+            int end = Array.IndexOf(raw, EscapeByte, pos);
+            if (end < 0) end = raw.Length;
+            byte[] run = raw[pos..end];
+            // High bytes without an announced set cannot be identified from the value alone.
+            if ((kanji || high == null) && run.Any(b => b > 0x7F)) return null;
+            // Seven-bit kanji pairs become EUC-JP once the top bit of each byte is set.
+            if (kanji)
+                run = run.Select(b => b > 0x20 && b < 0x7F ? (byte)(b | 0x80) : b).ToArray();
+            text.Append((kanji ? AnnouncedKanji : high ?? Encoding.ASCII).GetString(run));
+            pos = end;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>이스케이프를 해석해 상태를 바꾸고 그 길이를 반환한다. 모르는 지정이면 0.</summary>
+    static int ReadAnnouncement(byte[] raw, int pos, ref Encoding? high, ref bool kanji)
+    {
+        string code = Encoding.ASCII.GetString(raw, pos + 1, Math.Min(3, raw.Length - pos - 1));
+        if (code == "$)C") { high = AnnouncedKorean; return 4; }
+        if (code == "$)A") { high = AnnouncedChinese; return 4; }
+        if (code.StartsWith("$B", StringComparison.Ordinal)) { kanji = true; return 3; }
+        // JIS Roman, "(J", differs from ASCII only at the backslash and tilde positions.
+        if (code.StartsWith("(B", StringComparison.Ordinal) || code.StartsWith("(J", StringComparison.Ordinal))
+        {
+            kanji = false;
+            return 3;
+        }
+        return 0;
     }
 
     static string CleanDicomText(string? s)
